The progress bar misbehaves when a handler of its refill event starts another animation on the same bar. The new animation is treated as if it were the old one: it is charged with time left over from the old one, and if the old one was being completed early, the new one is rushed to its end as well. A handler that starts a filling animation every time can keep early completion from ever returning. An animation started from a refill handler should play in full, and early completion should end only the animation that was running when it was called.

The weak spot is the moment at which a segment ends. `finishSegment` takes the first entry off `m_segments`, sets the bar to `m_To` and then calls `m_OnEnd`. For a segment that ends in a refill, that call reaches `m_BarRefilledDelegate`, so code outside the class gets control in the middle of the bookkeeping. `AnimContainer` and `SummaryContainer` both deal with that event, so a handler that touches the bar again is an ordinary thing to expect.

When such a handler starts another animation, `m_segments` holds the new animation's segments by the time `finishSegment` returns. Neither caller of `finishSegment` checks for that. Both go on as though the list were still the one they were working through.

`CompleteAnimationsEarly` suffers most. Its loop runs while `m_segments.Count > 0`, whoever the segments belong to. Take an animation with a refill still to pass and a final target of 0.4, and a handler that answers the refill by starting a plain run to 0.8. Under the present lines the first pass fires the refill, the second pass finishes the handler's only segment and puts the bar at 0.8 at once, and `finishAnimation` then sets `m_isAnimating` to false. The handler's animation is never seen. If the handler starts a run that itself fills and resets, each pass fires another refill, which supplies another list, and the loop never ends.

`Update` has a milder form of the same fault. It works out the leftover time as `m_segmentTime - segment.m_Duration` and carries it into the next segment, which is right only if that segment belongs to the same animation. Suppose the old segment lasts 0.35 seconds and `m_segmentTime` has reached 0.39. The leftover is 0.04. If the handler has just started a one second run from 0 to 0.5, the next pass charges it with 0.04 and draws the bar at 0.02 in that same frame. Any delay the handler asked for has not been waited out at that point, so the bar moves slightly, then probably stands still for the delay.

What the callers need is a reliable answer to one question: is this still the animation I was advancing? I keep a counter, `m_animationId`, that moves on in `stopAnimation` and in `finishAnimation`. `finishSegment` remembers it on entry and returns whether it is unchanged at the end. Both loops leave at once on false and touch nothing more, because the state by then belongs to somebody else or to nobody.

I consider comparing the `m_segments` reference before and after instead. It catches a replacement, but `stopAnimation` only clears the list, so a plain stop would need a second check on `m_isAnimating`. The other option is to queue the events and fire them after the loop. That would change when handlers run relative to the bar's value and to the completion action, which existing subscribers may depend on. The counter leaves the order of calls inside `finishSegment` as it is.

The counter has to move in `finishAnimation` too, and before `onDone` runs. A refill handler may itself call `CompleteAnimationsEarly`. The inner call then runs the old animation out and invokes the completion action, and that action may start something new. When control returns to the outer loop, the new animation must not be mistaken for the old one. With the increment at the top of `finishAnimation`, the outer `finishSegment` returns false and the outer loop leaves.

With the new lines, the first example ends differently. `CompleteAnimationsEarly` fires the refill, sees that the animation has been replaced and returns. The bar is still at the start of the handler's run, `m_isAnimating` is true, and the run to 0.8 plays over its own duration. In the `Update` example, the frame that fires the refill ends there, the 0.04 is dropped, and the new run begins with its own delay and timing on the next update. The handler that always starts a filling run no longer traps the loop, since one refill is enough to leave it.

One consequence is visible to callers: `IsAnimating` may be true straight after `CompleteAnimationsEarly`, if a handler has started another animation meanwhile. `SummaryContainer` calls that method and also has a wait on `IsAnimating` that stops on a refill, so I want to check whether its own handler restarts the bar. I state this behaviour in the comments on the event and on the method. With handlers that leave the animation alone, the counter does not move and both loops run as they do now.

Tests should pin down several cases. A handler that starts a plain run during early completion leaves it running and unadvanced. A handler that starts a filling run each time lets the call return after a single refill. A handler that starts a delayed run during `Update` sees the bar hold its starting value until the delay is over. Finally, an animation crossing several levels with a passive handler still fires every remaining refill and runs its completion action exactly once.

@@ -22,7 +22,9 @@
 	public delegate void BarRefilledDelegate();
 
 	/// <summary>
-	/// Fires each time an animation passes the end of the bar and starts again.
+	/// Fires each time an animation passes the end of the bar and starts again. A handler may stop
+	/// the animation or start another one: the animation that fired then ends where it is, and the
+	/// new one plays in full, with its own delay and duration.
 	/// </summary>
 	public event BarRefilledDelegate m_BarRefilledDelegate;
 
@@ -74,6 +76,12 @@
 	private Action m_onAnimationDone;
 	private bool m_isAnimating;
 
+	/// <summary>
+	/// Moves on each time an animation is done or is stopped, which every new start does first.
+	/// Tells code that has just run a callback whether its animation is still the current one.
+	/// </summary>
+	private int m_animationId;
+
 	public bool IsAnimating
 	{
 		get { return m_isAnimating; }
@@ -190,7 +198,9 @@
 	}
 
 	/// <summary>
-	/// Jumps a running animation to its end, firing the refills it had still to pass.
+	/// Jumps a running animation to its end, firing the refills it had still to pass. Only the
+	/// animation running at the call is completed: if a refill handler starts another one, that one
+	/// is left to play and IsAnimating stays true.
 	/// </summary>
 	public void CompleteAnimationsEarly()
 	{
@@ -200,7 +210,11 @@
 		}
 		while (m_segments.Count > 0)
 		{
-			finishSegment();
+			if (!finishSegment())
+			{
+				// A handler stopped or replaced the animation, so there is nothing left to complete.
+				return;
+			}
 		}
 		finishAnimation();
 	}
@@ -233,9 +247,12 @@
 				setValue(m_animType, Mathf.Lerp(segment.m_From, segment.m_To, m_segmentTime / segment.m_Duration));
 				return;
 			}
-			// The time left over carries into the next segment.
+			// The time left over carries into the next segment, but never into another animation.
 			dt = m_segmentTime - segment.m_Duration;
-			finishSegment();
+			if (!finishSegment())
+			{
+				return;
+			}
 		}
 
 		if (m_segments.Count == 0)
@@ -270,8 +287,13 @@
 		m_isAnimating = true;
 	}
 
-	private void finishSegment()
-	{
+	/// <summary>
+	/// Ends the first segment and runs its end action. Returns false when that action stopped or
+	/// replaced the animation: the caller must then leave the animation state alone.
+	/// </summary>
+	private bool finishSegment()
+	{
+		int animationId = m_animationId;
 		Segment segment = m_segments[0];
 		m_segments.RemoveAt(0);
 		m_segmentTime = 0.0f;
@@ -280,10 +302,12 @@
 		{
 			segment.m_OnEnd();
 		}
+		return m_animationId == animationId;
 	}
 
 	private void finishAnimation()
 	{
+		m_animationId++;
 		m_isAnimating = false;
 		m_segments.Clear();
 		Action onDone = m_onAnimationDone;
@@ -296,6 +320,7 @@
 
 	private void stopAnimation()
 	{
+		m_animationId++;
 		m_isAnimating = false;
 		m_segments.Clear();
 		m_onAnimationDone = null;
